Edits made in the smart painter dialog cannot be tracked properly by a designer. From the property grid, the designer hears about a change only after the dialog closes, so it has no state to undo to and no chance to refuse. Opened directly for a chart, the dialog tells the designer nothing.

Both routes should take part in designer change tracking: announced before the dialog opens, reported after it closes whatever the result. If the designer refuses, the dialog should stay closed, and the direct call should return Cancel. Charts outside a designer must behave as today.

There are two ways into SmartPainterForm here, and neither follows the full change protocol of a designer. EditValue builds the form on the painter's _sp object, shows it through the editor service, and calls context.OnComponentChanged once the form is disposed. The static ShowDialog builds the form on chart.SmartPainterEngine, shows it and hands back the DialogResult, with no notification at all.

The cause in EditValue is the missing first half of a pair. ITypeDescriptorContext offers OnComponentChanging as well as OnComponentChanged, and the first is the moment when a designer can take a snapshot for undo or check a file out of source control. It matters more here than for most editors, because the form works on a live object: by the time OnComponentChanged arrives, the old settings are already overwritten. An undo service that sees only the second call probably has nothing to go back to.

For EditValue the remedy is small: make context.OnComponentChanging part of the condition that guards the form. It returns false when the component may not be changed, so a refusal skips both the form and the later OnComponentChanged, and the method falls through without having touched the painter. I put it after the sp null test so that a value which is no SmartPainter announces nothing. The attribute in C1Chart.cs names this class as a UITypeEditor, so the property grid does reach this path.

The static route has no context, so it needs another source for the same service. A chart on a design surface has a Site, and the site can supply IComponentChangeService. I look it up in a small helper that returns null when there is no site or no such service. I considered getting it through the parent argument, but that is typed as plain object and says nothing about services, whereas the chart is the thing being changed and knows where it is sited. Two calls on the service are enough; a designer transaction would add machinery that a single change to a single component does not need.

The service reports refusal differently from the context. IComponentChangeService.OnComponentChanging returns nothing and throws CheckoutException.Canceled when the user declines a checkout. The second helper turns exactly that exception into false and rethrows any other CheckoutException, since a failed checkout is an error the caller ought to see. I pass null as the member, which means the chart as a whole. That is the honest description, because the form receives both the engine and the chart and I would have to check whether it only ever touches the painter.

The refused static call needs a result. Ignore already means that there was no chart, so reusing it would blur two situations. Cancel fits, because the user has in effect cancelled before the form appeared, and a caller that acts only on OK needs no new branch. It is still a case callers have not met at design time before, so the summary comment on ShowDialog states it.

Two examples show the difference. Take a chart whose Site is null, with the user pressing a button that yields OK: today the form opens and OK comes back; afterwards the service lookup gives null, the changing helper gives true, the form opens, no completion is sent, and OK comes back again. Now take a sited chart whose service throws CheckoutException.Canceled: today the service is never asked, so the form opens and the painter can be altered; afterwards no form is created and the result is Cancel.

I keep the completion call independent of the dialog result in both routes. EditValue already does so, and filtering on OK would be safe only if the form restores every setting on Cancel, which still has to be checked in the form itself. The cost is that a cancelled dialog on a sited chart now marks the design as changed, just as it already does from the property grid. A caller that raises its own notifications around the static method would produce a nested pair, which is probably harmless but worth a look at any designer code that calls it.

Tests should pin the order and the refusals. With a fake context returning false from OnComponentChanging, EditValue must return the same value, never call the editor service's ShowDialog and never raise OnComponentChanged; with true, the order must be changing, dialog, changed. For the static method, a fake site with a change service should cover Canceled giving Cancel, another CheckoutException passing through, and a null chart still giving Ignore. The accepted static path shows a real modal form, so it needs a test that closes the form itself.

@@ -2,10 +2,13 @@
  * Opens the modal SmartPainterForm, either from the property grid for a SmartPainter value or
  * directly for a chart through the static ShowDialog. EditValue hands the form the painter's _sp
  * object and the chart from GetChart. It then returns the same value object, so any change must be
- * made to that object in place rather than by replacing the value.
+ * made to that object in place rather than by replacing the value. For the same reason a designer
+ * is told of the change before the form opens, while the old settings can still be recorded for
+ * undo, and again after it closes. If the designer refuses the change, the form is not shown.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using C1.Util.VisualEffects;
 using System.Drawing.Design;
@@ -39,13 +42,15 @@
                 if (edSvc != null)
 				{
 					SmartPainter sp = value as SmartPainter;
-					if (sp != null)
+					// The form edits the painter in place, so the change is announced first.
+					// False means that the component may not be changed.
+					if (sp != null && context.OnComponentChanging())
 					{
 						SmartPainterForm frmSP = new SmartPainterForm(sp._sp, context, this.GetChart(context.Instance));
 						edSvc.ShowDialog(frmSP);
 						frmSP.Dispose();
 						// Raised after every close of the dialog, whatever its result, so the
-						// designer records a change.
+						// designer records the change announced above.
 						context.OnComponentChanged();
 					}
 				}
@@ -64,16 +69,60 @@
                 return base.GetEditStyle(context);
         }
 
+		/// <summary>
+		/// Returns the designer's change service for a sited chart, or null if the chart has no
+		/// site or its site offers no such service, as at run time.
+		/// </summary>
+		private static IComponentChangeService GetChangeService(C1Chart chart)
+		{
+			ISite site = chart.Site;
+			if (site == null)
+				return null;
+			return (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
+		}
+
+		/// <summary>
+		/// Announces a change of the chart. Returns false if the user canceled the checkout.
+		/// </summary>
+		private static bool OnChartChanging(IComponentChangeService changeSvc, C1Chart chart)
+		{
+			if (changeSvc == null)
+				return true;
+			try
+			{
+				changeSvc.OnComponentChanging(chart, null);
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the form for a chart and returns its result. Returns Cancel without showing the
+		/// form if the chart is in a designer that refuses the change.
+		/// </summary>
 		public static DialogResult ShowDialog(object parent, C1Chart chart)
 		{
 			DialogResult dr;
 			// Without a chart no form is shown and Ignore is returned.
 			if (chart != null)
 			{
+				IComponentChangeService changeSvc = GetChangeService(chart);
+				if (!OnChartChanging(changeSvc, chart))
+					return DialogResult.Cancel;
+
 				using (SmartPainterForm frmSP = new SmartPainterForm(chart.SmartPainterEngine, chart))
 				{
 					dr = frmSP.ShowDialog();
 				}
+
+				// Raised whatever the result, as in EditValue.
+				if (changeSvc != null)
+					changeSvc.OnComponentChanged(chart, null, null, null);
 			}
 			else
 				return DialogResult.Ignore;
